Switching, creating or deleting a save slot leaves the save state confused. The static helpers always act on the user that `Instance` loaded first. Loading another slot only changes the remembered id in PlayerPrefs, so progress keeps going to the old user until the game restarts.

Creating a user by assigning it straight to `Instance.user` does not remember its id, and a failed insert puts a null there. Removing the active or remembered user leaves both pointing at a deleted row.

Save-slot screens need a reliable way to change the active user, to start a new one as active, and to ask whether one is active. Removing a user must stop it from being active or remembered. `LoadUser` and `NewUser` should behave exactly as they do today.

Right now the class keeps one cached `instance`, built on first access from the id stored under `PlayerPrefsConstants.USER_ID`, or 0 if nothing is stored. From then on every static helper goes through `Instance.user`. That includes `SaveItem`, `SaveDialog`, `SumDebt`, `SumDignity`, `AddAccordionBookPage`, `ClearGame` and `UpdateUser`. Inside the class, the only thing that ever sets `user` is the constructor. Nothing in the class can move the cached instance to another slot.

`LoadUser(id)` looks like the way to pick a slot, but it only writes `id` into PlayerPrefs and returns `usa.Select(id)`. It does not touch the instance. Say the game started with user 3 and the player picks slot 5 through `LoadUser(5)`. PlayerPrefs now says 5, but `Instance.user` is still the user with id 3. A following `SumDebt(10)` adds 10 to user 3 and `usa.Update` writes user 3. Only after a restart would slot 5 become the one the helpers use. The stored id and the live user have drifted apart.

New users have the same gap from the other side. The slot-naming code assigns `StaticSave.Instance.user = StaticSave.NewUser(userId)` directly. That makes the new user live, but USER_ID still holds whatever was loaded before, so the next session reopens the old slot. `NewUser` returns null when `usa.Insert` fails, so that assignment can also replace a perfectly good active user with null.

`RemoveUser` is the third hole. It calls `usa.Remove(userId)` and stops. If the removed id is the remembered one, USER_ID still names a deleted row, and the next session's `Instance` selects it. If it is the live user, `Instance.user` keeps the old object, and the next helper call sends `usa.Update` for a row that no longer exists.

I want to fix this without changing what `LoadUser` and `NewUser` return or do. `LoadUser` is used in places that only want to read a slot: the new-user screen calls it to look up a user by id, and a save-slot test loads user 2 and inspects it. If `LoadUser` also switched the active user, those reads would quietly take over the session. `NewUser` is likewise called by code that handles the assignment itself. So the switching behaviour goes into new public methods. `LoadUser` and `NewUser` gain only a sentence in their summaries pointing to the new methods, and their bodies stay as they are.

The first method is `SwitchUser(int id)`. It returns a bool so a slot screen can tell an empty slot from a real one.
- It first touches `Instance` so that, on a first use, the remembered user is loaded before anything is replaced. That keeps the constructor's own `LoadUser` call from writing the new id into PlayerPrefs behind my back.
- It then records whether USER_ID existed and its current value, and calls `LoadUser(id)`. I reuse `LoadUser` on purpose, so the "every load remembers this id" rule in its comment still holds for a successful switch.
- If the select gives null, I treat the slot as empty. `usa.Select` probably returns null for a missing row, since the callers already check for null. In that case I put USER_ID back as it was: restored to the old value if the key existed, deleted if it did not. Then I return false. An empty slot should neither become active nor become the remembered slot.
- If the select succeeds, the cached instance's `user` becomes the loaded user and the method returns true.

Taking the earlier example under the new lines: `SwitchUser(5)` with slot 5 present leaves PlayerPrefs at 5 and `Instance.user.id` at 5. A following `SumDebt(10)` then lands on user 5. `SwitchUser(7)` with slot 7 empty first has `LoadUser` write 7, then restores 3, and returns false. `Instance.user` stays user 3. Plain `LoadUser(7)` still leaves 7 in PlayerPrefs and returns null, exactly as today.

The second method is `NewActiveUser(int id)`, built on `NewUser`. If the insert fails it returns null and changes nothing: the live user and USER_ID stay as they were. If it succeeds, it sets `Instance.user` to the created user, writes the id into USER_ID, and returns the user. The slot-naming screen can move to it and stop assigning null over a working user. Its current direct assignment still compiles and behaves as before, because I leave `user` public and `NewUser` untouched.

For the queries I add `HasActiveUser`, `ActiveUserId` and `IsActiveUser(int id)`.
- A null `user` is already possible today whenever the remembered id, or the default 0, points at an empty slot. Removal now adds one more way to get there, so callers need a clean way to ask before they save.
- `ActiveUserId` returns -1 when there is no active user. Using -1 as "none" mirrors the inventory code's use of -1 as "no position".
- `IsActiveUser` deliberately reads the private `instance` field rather than `Instance`. `RemoveUser` must be able to ask whether an id is live without forcing the cached instance into existence. Creating it would run `LoadUser` and rewrite PlayerPrefs as a side effect.

`RemoveUser` keeps its `usa.Remove` call first, then settles both pointers separately, because they can legitimately differ. After a read-only `LoadUser`, PlayerPrefs can name one slot while the live user is another.
- If USER_ID exists and equals the removed id, the key is deleted. The next session's `Instance` then falls back to 0, as its existing comment already describes for a missing key. I extend that comment to say `RemoveUser` is what can delete the key.
- If the removed id is the live user's, `instance.user` becomes null.

Example: with user 3 live and remembered, `RemoveUser(3)` today leaves USER_ID at 3 and `Instance.user.id` at 3. Under the new lines USER_ID is gone, `HasActiveUser` is false and `ActiveUserId` is -1. Removing user 8 while 3 is live and remembered touches neither.

I also considered resetting `instance` to null on removal, so the next access would rebuild it. I rejected it. The rebuild would load id 0, and slot 0 may well be another player's save. The helpers would then silently start writing there. A null `user`, which callers can detect through `HasActiveUser`, is the safer state.

I also chose not to add null checks inside `SumDebt`, `SaveItem` and the other helpers. They already dereference `Instance.user` whenever the loaded slot is empty. Changing that is a separate concern from who the active user is. The doc on the `user` field gets a sentence stating when it is null, since removal now makes that more common.

The remaining edge cases behave as follows.
- Calling `SwitchUser` with the id that is already active simply reloads it from the database. That discards in-memory changes not yet written by `UpdateUser`. Every helper calls `UpdateUser` right after mutating, so little can be pending.
- `NewActiveUser` on a first use creates `Instance` from the remembered id before overwriting `user`. That costs one extra select but keeps the ordering simple.
- `ClearGame` is unchanged. It still resolves `Instance` before writing `instance.user.playtime`, so its comment stays true.

Tests should pin down several things.
- After `SwitchUser` to an existing slot, `ActiveUserId` and the stored USER_ID both equal that id.
- `SwitchUser` to an empty slot returns false and leaves both unchanged. That includes the case where USER_ID had no key at all, which must stay absent.
- `NewActiveUser` on success makes the id active and remembered.
- `RemoveUser` of the live user leaves `HasActiveUser` false and USER_ID deleted, while removing another slot changes nothing.
- `LoadUser(2)` still returns user 2 and does not change `ActiveUserId`.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// User salvo ou carregado no momento.
+    /// É null quando o slot carregado está vazio ou quando o usuário ativo foi removido.
     /// </summary>
     public User user;
     private static StaticSave instance;
@@ -25,7 +26,7 @@
         get {
             if (instance == null) {
                 // The first use loads the user whose id was last stored in USER_ID, or id 0 if
-                // none was stored.
+                // none was stored. RemoveUser deletes USER_ID when it removes the remembered user.
                 instance = new StaticSave(PlayerPrefs.GetInt(PlayerPrefsConstants.USER_ID, 0));
             }
             return instance;
@@ -33,13 +34,70 @@
     }
 
     /// <summary>
-    /// Carrega um user pelo id.
+    /// Indica se há um usuário ativo carregado.
+    /// </summary>
+    /// <value><c>true</c> se o user da instância não é null.</value>
+    public static bool HasActiveUser {
+        get {
+            return Instance.user != null;
+        }
+    }
+
+    /// <summary>
+    /// Id do usuário ativo.
+    /// </summary>
+    /// <value>O id do user da instância, ou -1 se não há usuário ativo.</value>
+    public static int ActiveUserId {
+        get {
+            // -1 stands for "no active user", as it stands for "no position" in the inventory.
+            if (!HasActiveUser) {
+                return -1;
+            }
+            return Instance.user.id;
+        }
+    }
+
+    /// <summary>
+    /// Verifica se o id informado é o do usuário ativo, sem criar a instância.
+    /// </summary>
+    /// <param name="id">Identificador.</param>
+    public static bool IsActiveUser(int id) {
+        // Reads the field, not Instance, so asking never runs LoadUser or touches USER_ID.
+        return instance != null && instance.user != null && instance.user.id == id;
+    }
+
+    /// <summary>
+    /// Carrega um user pelo id, sem trocar o usuário ativo. Para trocá-lo use SwitchUser.
     /// </summary>
     /// <param name="id">Identificador.</param>
     public static User LoadUser(int id) {
         // Every load, even of an empty slot, makes this id the remembered last user.
         PlayerPrefs.SetInt(PlayerPrefsConstants.USER_ID, id);
         return usa.Select(id);
+    }
+
+    /// <summary>
+    /// Troca o usuário ativo pelo user salvo no id informado.
+    /// </summary>
+    /// <param name="id">Identificador.</param>
+    /// <returns><c>true</c> se o user existe e passou a ser o ativo; <c>false</c> se o slot está vazio.</returns>
+    public static bool SwitchUser(int id) {
+        // Instance is created first, so a first use loads the remembered user before it is replaced.
+        StaticSave current = Instance;
+        bool hadRemembered = PlayerPrefs.HasKey(PlayerPrefsConstants.USER_ID);
+        int previousId = PlayerPrefs.GetInt(PlayerPrefsConstants.USER_ID, 0);
+        User loaded = LoadUser(id);
+        if (loaded == null) {
+            // An empty slot does not become active, so the remembered id goes back to what it was.
+            if (hadRemembered) {
+                PlayerPrefs.SetInt(PlayerPrefsConstants.USER_ID, previousId);
+            } else {
+                PlayerPrefs.DeleteKey(PlayerPrefsConstants.USER_ID);
+            }
+            return false;
+        }
+        current.user = loaded;
+        return true;
     }
 
     /// <summary>
@@ -69,7 +127,7 @@
     }
 
     /// <summary>
-    /// Cria um novo user.
+    /// Cria um novo user, sem torná-lo o usuário ativo. Para isso use NewActiveUser.
     /// </summary>
     /// <param name="id">Identificador.</param>
     public static User NewUser(int id) {
@@ -80,6 +138,22 @@
             // A failed insert returns null, and callers must check for it.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Cria um novo user e o torna o usuário ativo e o último lembrado.
+    /// </summary>
+    /// <param name="id">Identificador.</param>
+    /// <returns>O user criado, ou null se a inserção falhou; nesse caso nada muda.</returns>
+    public static User NewActiveUser(int id) {
+        User created = NewUser(id);
+        if (created == null) {
+            // The active user and the remembered id are left as they were.
+            return null;
+        }
+        Instance.user = created;
+        PlayerPrefs.SetInt(PlayerPrefsConstants.USER_ID, id);
+        return created;
     }
 
     /// <summary>
@@ -177,8 +251,21 @@
         usa.Update(Instance.user);
     }
 
+    /// <summary>
+    /// Remove um usuário do banco de dados. Se ele era o usuário ativo, a instância fica sem user;
+    /// se era o último lembrado, o id lembrado é apagado.
+    /// </summary>
+    /// <param name="userId">Identificador.</param>
     public static void RemoveUser(int userId) {
         usa.Remove(userId);
+        if (PlayerPrefs.HasKey(PlayerPrefsConstants.USER_ID)
+            && PlayerPrefs.GetInt(PlayerPrefsConstants.USER_ID, 0) == userId) {
+            PlayerPrefs.DeleteKey(PlayerPrefsConstants.USER_ID);
+        }
+        if (IsActiveUser(userId)) {
+            // The removed row must not stay live; callers check HasActiveUser before saving.
+            instance.user = null;
+        }
     }
 
 
